The reward pager in an attack log entry can end up on a page that does not exist. The chosen page is remembered, but nothing compares it with the reward list when the rewards are read. If the list becomes shorter while a later page is selected, the entry shows no rewards although some remain. It can also report at the same time that there is only one page. Whenever the entry has rewards, some should be shown: if the chosen page is gone, show the last page that still exists. Normal paging, wrap-around and page size must stay as they are.

The pager keeps one piece of state, `currentPage`, and three members work with it or with the list length. `onNextPage` moves it, `items` multiplies it by `ITEM_COUNT_PER_PAGE` to decide how many rewards to skip, and `hasMultiplePages` compares the list length with the page size. Only `onNextPage` ever compares the remembered page with the length of the list. `items` trusts the number blindly, and that is where the fault lies.

All three read `m_model.items` afresh on every call, so the code already treats the list as something that may differ from one read to the next. The page number, on the other hand, is only corrected when someone pages. Between a change of the list and the next invocation of `GoNextPage`, the two can disagree. Whether the model really replaces or trims its rewards while an entry is on screen still has to be checked, but this class holds the model by reference and takes no copy, so it should not depend on that never happening.

Take an entry with 17 rewards, paged forward twice, so `currentPage` is 2 and the page shows the seventeenth reward. If the list drops to 5, the present getter skips 16 and yields nothing, while `hasMultiplePages` evaluates 5 > 8 and says false. A view that hides its next button on that answer, as it probably does, then leaves the player with an empty page and no way off it. With the new lines the last page index is (5-1)/8, which is 0, the smaller of 2 and 0 is 0, nothing is skipped, and all five rewards appear.

A milder version has the list going from 17 to 9. Today the getter again skips 16 and returns an empty page, though `hasMultiplePages` is true, so one more press gets back to the first page. With the limit in place the last page index is 1, the getter skips 8 and the ninth reward is shown. That is the closest existing page to the one the player chose, which seems a better answer than jumping back to the start.

The cure is to separate the page that was chosen from the page that can be shown. I keep `currentPage` as the chosen one and derive `shownPageIndex` as the smaller of it and the last page index. For that the last page index has to be available outside `onNextPage`, so the local calculation becomes a private property, `lastPageIndex`, with the same formula. `Math.Min` comes from `System`, so the calculation needs nothing from elsewhere in the program.

I considered correcting `currentPage` inside the `items` getter instead. That would make reading a property change the state of the view model, and then the result would depend on who reads first and how often. It would also raise the question of calling `SetDirty` from a read, which invites a read that triggers another read. Deriving the value leaves the getter free of side effects. It also means that if the list goes from 17 to 5 and back to 17 without any paging in between, the third page is shown again, just as the stored number says.

Resetting the page when the model changes would be the other obvious route, but it needs a notification from the model, and nothing in this pager suggests there is one. The log list also builds a new `AttackLogItemViewModel` for each entry it takes whenever it is enumerated, and a new one starts on page 0. So the mismatch can only arise while a single view model stays alive, and the correction belongs inside that object.

`onNextPage` should step from the page on show, so that next means the page after the one the player is looking at. In practice this lands on the same page as before: a stored page beyond the end already satisfied `currentPage >= lastPageIndex` and went to 0, and the limited value equals the last index and goes to 0 as well. For pages inside the list the limit has no effect, so 17 rewards still cycle through 0, 1, 2 and back to 0. `SetDirty` is still called on every invocation, including when there is only one page, because refreshing on a press is existing behaviour that a view may rely on.

`hasMultiplePages` gives the same answers when written as `lastPageIndex > 0`: 8 rewards give 7/8, which is 0, and 9 give 8/8, which is 1. I switch it over so that the question of whether there is another page and the choice of page rest on one calculation. The empty list stays safe too, since -1/8 truncates to 0 in integer division; the shown page is then 0 and the getter returns an empty sequence, which is correct because there is nothing to show.

One limit remains. The `items` query is lazy, so the number of rewards to skip is fixed when the property is read, while the rewards are taken when the result is enumerated. A caller that holds the sequence across a change of the list could still see an old offset. Materialising the page would close that gap, but it would also change when the `BattleRewardViewModel` objects are built, and a view probably enumerates the result right after reading it. I leave that timing alone.

A test should page a 17-reward entry to its third page, shorten the list to 9 and then to 5, and expect one reward and then five, with `hasMultiplePages` true and then false. It should also invoke `GoNextPage` after the shortening to 9 and expect the first eight rewards. Counts of 0, 8 and 9 pin the page boundary, and an unshortened list of 17 should still give 8, 8 and 1 rewards before wrapping.

@@ -3,7 +3,8 @@
  * since the attack, the coin and development points involved, and the rewards shown eight at a
  * time. The constructor wires the replay and revenge commands given by the caller and hooks
  * GoNextPage to the private pager. Invoking GoNextPage moves currentPage and marks the view model
- * dirty, so the paged items are read again.
+ * dirty, so the paged items are read again. If the reward list has become too short for the chosen
+ * page, the last page that still exists is shown instead.
  */
 namespace President.ViewModels
 {
@@ -19,6 +20,8 @@
     {
         AttackLogModel m_model;
         private const int ITEM_COUNT_PER_PAGE = 8;
+        // The page chosen through GoNextPage. The reward list can become shorter after the choice, so
+        // this may lie past the last page. Read shownPageIndex to find the page to display.
         private int currentPage = 0;
         public event Command OnReplay;
         public event Command OnRevenge;
@@ -49,35 +52,51 @@
         public int dp { get { return m_model.developPoint; } }
         public int coin { get { return m_model.coin; } }
 
+        // This is the index of the last page. For example, 17 items give (17-1)/8 = 2, so the pages
+        // are 0, 1 and 2. With no items this is -1/8, which integer division truncates to 0, so
+        // there is always a page 0.
+        private int lastPageIndex
+        {
+            get { return (m_model.items.Count - 1) / ITEM_COUNT_PER_PAGE; }
+        }
+
+        // This is the chosen page, limited to the pages the list has now. For example, if page 2 was
+        // chosen with 17 items and only 9 are left, page 1 is shown. currentPage itself is left
+        // alone, so reading this changes no state.
+        private int shownPageIndex
+        {
+            get { return Math.Min(currentPage, lastPageIndex); }
+        }
+
 
         private void onNextPage()
         {
-            // This is the index of the last page. For example, 17 items give (17-1)/8 = 2, so the
-            // pages are 0, 1 and 2. With no items this is -1/8, which integer division truncates
-            // to 0, so paging stays on page 0.
-            int lastPageIndex = (m_model.items.Count - 1) / ITEM_COUNT_PER_PAGE;
-
-            // Paging wraps from the last page back to the first instead of stopping there.
-            if (currentPage >= lastPageIndex)
-            {
-                currentPage = 0;
-            }
-            else
-            {
-                currentPage += 1;
-            }
+            // Paging moves on from the page on show, which can be an earlier one than currentPage
+            // if the list has become shorter. It wraps from the last page back to the first instead
+            // of stopping there.
+            int shownPage = shownPageIndex;
+            currentPage = shownPage < lastPageIndex ? shownPage + 1 : 0;
 
             SetDirty();
         }
         public IEnumerable<BattleRewardViewModel> items
         {
-            // Each read builds new BattleRewardViewModel objects for the current page only. For
-            // example, page 1 skips 8 items and takes up to 8.
-            get { return m_model.items.Skip(currentPage * ITEM_COUNT_PER_PAGE).Take(ITEM_COUNT_PER_PAGE).Select(x => new BattleRewardViewModel(x, Session.current.user)); }
+            // Each read builds new BattleRewardViewModel objects for the shown page only. For
+            // example, page 1 skips 8 items and takes up to 8. The shown page always exists, so
+            // the result is empty only when there are no items at all.
+            get
+            {
+                int firstItemIndex = shownPageIndex * ITEM_COUNT_PER_PAGE;
+                return m_model.items
+                    .Skip(firstItemIndex)
+                    .Take(ITEM_COUNT_PER_PAGE)
+                    .Select(x => new BattleRewardViewModel(x, Session.current.user));
+            }
         }
         public bool hasMultiplePages
         {
-            get { return m_model.items.Count > ITEM_COUNT_PER_PAGE; }
+            // This uses the same page calculation as the pager, so the two cannot disagree.
+            get { return lastPageIndex > 0; }
         }
 
         public static string FormatTimeSpan(TimeSpan ts)
